Dates encoded by Crypting carry the clock reading of the machine that wrote them, with nothing to say which time zone that was. They come back with an unspecified kind, so a reader in another zone, or the same machine after a clock change, can take them for a different moment. Let a caller choose, when creating the object, to have dates stored as UTC and returned marked as UTC. Values without a kind should count as local time. The encoded size must not grow, and anyone who does not ask for this must get exactly today's results.

The date methods are a thin layer over the double ones. EncodeDateTime with no argument takes DateTime.Now, the overload turns whatever it receives into an OLE Automation date with ToOADate, and DecodeDateTime runs FromOADate over the decoded double. An OLE Automation date is only a count of days, so the Kind of the DateTime is dropped on the way in and FromOADate can only hand back DateTimeKind.Unspecified.

That is harmless while the same machine writes and reads within one offset. It stops being harmless once the bytes cross a zone, or are kept over a daylight saving change. The number is then a wall clock reading whose wall is unknown, and the reader has no way to notice, because the value looks like a perfectly good date.

A concrete case: a machine two hours ahead of UTC encodes 15 June 2024 12:00 local. Today ToOADate gives 45458.5, and decoding gives 12:00 with an unspecified kind. A reader five hours behind UTC who takes that as local noon is seven hours late, since the real moment is 10:00 UTC, or 05:00 on that reader's clock. With UTC dates chosen, the value becomes 10:00 UTC before conversion, the double is about 45458.4167, and decoding gives 10:00 marked Utc. Calling ToLocalTime on that yields 05:00 for the reader, which is right.

A second case shows where the modes agree. If the caller already passes 10:00 with Kind Utc, both modes encode about 45458.4167, because ToUniversalTime leaves a UTC value alone. The difference is on the way back: by default the result is still Unspecified, while the UTC mode labels it Utc, so a later ToUniversalTime does not shift it a second time.

I could make UTC the only behaviour, but that would change the meaning of every date already encoded and of what current callers receive. The rest of the program creates this class with no arguments and encodes ints with it, and that has to keep working as it does. So the new behaviour is opt-in, and both existing constructors leave the flag at false. In that state the date methods make the same conversions as now and return the same kind.

I also consider writing the kind into the payload, for example through DateTime.ToBinary and the long methods. That would be self-describing, but it is a different format: a reader expecting a double would get nonsense from it. Keeping the OLE Automation double means the plain value is still the 8 bytes that EncodeDouble handles, and a reader without the option still gets a valid date, merely in UTC and unlabelled.

The choice belongs on the object rather than on each call. Encoding and decoding must agree about it, and an extra argument on every date method would make it easy to give it in one direction and forget it in the other. I pass it as a bool to a new constructor and expose it through a read-only property, UseUtcDates. Without a setter, one instance cannot change its mind between writing and reading. A call passing null to the constructor still resolves to the byte array version, because null does not convert to bool.

I prefer a bool to accepting a DateTimeKind. Local would look like a meaningful third choice, yet it would still depend on the machine's zone, and ToLocalTime treats an unspecified value as UTC whereas ToUniversalTime treats it as local. That mismatch would surprise people, and there is only one useful alternative to today's behaviour anyway.

The treatment of unspecified values needs to be stated, since many DateTime values are built without a kind. ToUniversalTime assumes they are local, which matches how the parameterless method reads the clock today, so I keep that rule and write it in the summary of the overload. For the current time I read DateTime.UtcNow directly in UTC mode; it then passes through the overload's conversion unchanged, with no trip through a local clock reading.

Some limits stay. An OLE Automation date resolves to milliseconds, so finer ticks are lost in either mode. DateTime.MinValue already comes back as 30 December 1899, since ToOADate maps it to zero; in UTC mode, in a zone behind UTC, it is shifted first and comes back on that day at a later hour. Anyone using it as a marker for no date should not rely on that in either mode. A local time that occurs twice when clocks go back can also be ambiguous if it arrives without a kind, and nothing here can resolve that.

The bytes carry no sign of which mode wrote them. A UTC instance reading a date written by a default one would label a local reading as Utc, which is wrong by the writer's offset. That is the cost of leaving the format alone, so the property's summary says that both sides must use the same setting. The file's opening comment and the summaries on the date methods need updating too, because the claim that the current time is always local is no longer true for every instance.

Tests should pin the default first: an unspecified 15 June 2024 12:00 comes back as the same reading with Kind Unspecified, and its bytes equal EncodeDouble of 45458.5. In UTC mode, a local value should decode to its own ToUniversalTime with Kind Utc, a UTC value should keep its reading, and an unspecified value should match the same reading marked Local. These assertions should run under a zone that is not UTC, or the conversion could vanish without any of them failing. One more check should confirm that ints encode identically in both modes.

@@ -5,7 +5,9 @@
  * DecodeBytes and converts the result back. EncodeBytes and DecodeBytes create a fresh encryptor
  * or decryptor on every call, feed it all blocks but the last through TransformBlock, and finish
  * with TransformFinalBlock. DecodeBytes also removes up to eight bytes from index 8 of its output
- * before returning.
+ * before returning. Dates travel as OLE Automation doubles, which hold no time zone; an instance
+ * constructed for UTC dates converts them to UTC before encoding and marks them as UTC after
+ * decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         #region Variables
 
         /// <summary>
+        /// Set only by the constructor that takes it; false keeps the clock reading of each date as
+        /// it is passed in.
+        /// </summary>
+        bool _UseUtcDates = false;
+
+        /// <summary>
         /// Created by OnInitialize in each constructor; every Encode and Decode call builds its
         /// transforms from it, so it must be set before any of them runs.
         /// </summary>
@@ -36,12 +44,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when dates are converted to UTC before encoding and marked as UTC after decoding.
+        /// The encoded bytes don't record this, so the instance that decodes a date must use the
+        /// same setting as the one that encoded it.
+        /// </summary>
+        public bool UseUtcDates
+        {
+            get { return _UseUtcDates; }
+        }
+
+        #endregion
+
         #region Construction Finalization
 
         public Crypting()
         {
             try
             {
+                OnInitialize();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same setup as the parameterless constructor, and also chooses how dates are stored: true
+        /// for UTC, false for the clock reading as passed in.
+        /// </summary>
+        public Crypting(bool pUseUtcDates)
+        {
+            try
+            {
+                _UseUtcDates = pUseUtcDates;
                 OnInitialize();
             }
             catch (Exception ex)
@@ -171,13 +210,13 @@
         }
 
         /// <summary>
-        /// Uses local time from DateTime.Now.
+        /// Uses local time from DateTime.Now, or DateTime.UtcNow when UseUtcDates is true.
         /// </summary>
         public byte[] EncodeDateTime()
         {
             try
             {
-                return EncodeDateTime(DateTime.Now);
+                return EncodeDateTime(_UseUtcDates ? DateTime.UtcNow : DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -187,25 +226,35 @@
 
         /// <summary>
         /// Converts to an OLE Automation date, a double counting days, so the value travels as the
-        /// 8 bytes of EncodeDouble.
+        /// 8 bytes of EncodeDouble. When UseUtcDates is true the value is converted to UTC first; a
+        /// value of unspecified kind is taken as local time.
         /// </summary>
         public byte[] EncodeDateTime(DateTime pDateTime)
         {
             try
             {
-                return EncodeDouble(pDateTime.ToOADate());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                DateTime lDateTime = pDateTime;
+                // ToUniversalTime leaves a value that is already UTC unchanged.
+                if (_UseUtcDates) { lDateTime = lDateTime.ToUniversalTime(); }
+                return EncodeDouble(lDateTime.ToOADate());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The result has kind Utc when UseUtcDates is true, and Unspecified otherwise.
+        /// </summary>
         public DateTime DecodeDateTime(byte[] pByteArray)
         {
             try
             {
-                return DateTime.FromOADate(DecodeDouble(pByteArray));
+                DateTime lDateTime = DateTime.FromOADate(DecodeDouble(pByteArray));
+                // Only labels the value; the clock reading stays as decoded.
+                if (_UseUtcDates) { lDateTime = DateTime.SpecifyKind(lDateTime, DateTimeKind.Utc); }
+                return lDateTime;
             }
             catch (Exception ex)
             {
